A skill's projectile command can start its shot at only one bone. An attack that should loose a shot from both hands, or from several muzzles, needs a separate command for each, all repeating the same settings.

Let bindName list several bones separated by a vertical bar, such as "hand_l|hand_r", and fire one projectile from each, in the order written. Spaces around names and blank entries should not matter. Every client must still number the projectiles alike. Commands with a single name, without bindBone, or with useGlobal set must behave as they do now.

The projectile command fires exactly once per run. After the owner check it picks a control type, makes a single spawn call with data.bindName as the bone, and hands the result everything else it needs: ground checking, lifetime, the opening action. Nothing in that sequence can happen twice, so a volley from two hands means two commands that agree in every field except the bone name. Such twins drift apart easily: someone tunes LifeTime on one and forgets the other.

The data already has a natural place for the extra information. bindName is a string, and it only matters when bindBone is set, so a list of names fits there without a new field on AFC_AddProjectile_Data. A new count or array field would mean touching the data class and probably whatever reads and edits it, which is a lot of surface for a small option. I choose the vertical bar as separator because it is very unlikely in a bone name. Whether the skill data's own text form gives that character a meaning still has to be checked.

Today a value like "hand_l|hand_r" is simply one odd name. By the comment on spawnPoint, the offset goes from the bone only when the owner has one of that name, and otherwise from the owner's position. So the author gets one projectile from the owner's origin, with no hint that the two names were not understood. Giving that form a meaning therefore takes nothing useful away from existing data.

The important constraint is numbering. Each projectile takes owner.charData.projecTileIdx and moves it on by one, and the class comment says this is how every client comes to name the unit alike. With several projectiles per command, the index moves by as many as are fired, so all clients must agree on that number. That decides the question of missing bones. It is tempting to skip a listed bone the owner lacks, but then the count would depend on the model each client has loaded, and one difference there would shift every later projectile's number. I keep the count a function of the data alone: a listed bone that is missing still fires, from the owner's position, which is the rule a single missing bone already follows.

For the structure, I let execute loop over the bones and move the present body, from the control type down to doActionSkillByLabel, into its own method taking the owner, the data and one bone name. Every projectile then gets the full setup, its own lifetime judge and its own opening action included, rather than a reduced version for the second and later ones. The alternative of making spawn return several units is worse. The commands that add characters and items call spawn too and each store the one IObjView it returns, so its signature and its one-unit meaning should stay put. The same goes for modelUrl, which the character command uses.

Working out the bone names becomes a small static method that takes the two flags and the string and returns the names in firing order. It splits only when useGlobal is clear, bindBone is set and the string contains the bar. With useGlobal the offset is itself the world point, so a list would only stack projectiles on one spot; without bindBone the name is not in use at all. In both cases one projectile is right, and bindName is passed through unchanged.

Entries are trimmed and blank ones dropped, so a trailing bar or a space after one does no harm. If nothing is left, as with a lone "|", the method falls back to the raw string and one projectile is fired, just as now. A null bindName never reaches the split and also goes through as it is. A single name without a bar is deliberately not trimmed, because today it is looked up exactly as written and that should not shift.

Take an owner whose projecTileIdx is 4 and a command with bindBone set, useGlobal clear and bindName "hand_l|hand_r". Under the present lines there is one spawn call, the projectile gets number 4, the index ends at 5, and the start point is the owner's position unless a bone really carries that whole name. Under the new lines there are two calls: the first gets number 4 and bone "hand_l", the second number 5 and bone "hand_r", and the index ends at 6.

With plain "hand_r" and the same index, both versions make one call with number 4 and the untouched name, leaving the index at 5. With "hand_l | | hand_r" the new lines again give two projectiles, since the middle entry is blank after trimming.

One consequence is worth knowing. randomOffset goes into each spawn call, so each projectile in a volley probably rolls its own scatter rather than sharing one. That suits separate muzzles, and because the number of calls comes from the data, the number of rolls stays the same on every client.

Tests should pin the name splitting first: order kept, a repeated name kept twice, blanks and spaces dropped, the raw string returned for a lone bar, for useGlobal and for a clear bindBone. Then one run of the command with a two-bone list should show two units with consecutive numbers, and another with a bone the owner lacks should still show two. The class comment speaks of a single projectile and has to change, and the one on spawnPoint should say that it expects one bone, so nobody passes it a list.

@@ -1,17 +1,24 @@
+using System.Collections.Generic;
 using Client;
 using UnityEngine;
 
 namespace SkillSystem
 {
 	/// <summary>
-	/// Fires a projectile of modelName from the current view: a PLAYER_FLY_TOOL unit of the
-	/// owner's camp, numbered by the owner's next projectile index (so every client names it
-	/// alike), facing the owner's way, playing beginAction. It goes with the owner's target, or
-	/// with its target point when isGetTargetPoint is set; isBindPosition keeps it on the owner,
-	/// LifeTime (seconds, 0 for none) ends it, and without useChkGround it flies free of the ground.
+	/// Fires projectiles of modelName from the current view, one for each bone that bindName
+	/// lists and otherwise just one. Each is a PLAYER_FLY_TOOL unit of the owner's camp, numbered
+	/// by the owner's next projectile index (so every client names it alike), facing the owner's
+	/// way, playing beginAction. It goes with the owner's target, or with its target point when
+	/// isGetTargetPoint is set; isBindPosition keeps it on the owner, LifeTime (seconds, 0 for
+	/// none) ends it, and without useChkGround it flies free of the ground.
 	/// </summary>
 	public class AFC_AddProjectile_Cmd : AFC_Base_Cmd
 	{
+		/// <summary>
+		/// Stands between the bones in a bindName that lists several, as in "hand_l|hand_r".
+		/// </summary>
+		public const char BONE_SPLIT = '|';
+
 		public override void execute()
 		{
 			var data = getData() as AFC_AddProjectile_Data;
@@ -20,9 +27,18 @@
 			if (owner == null || owner.getEntity() == null)
 				return;
 
+			foreach (string bone in fireBones(data.useGlobal, data.bindBone, data.bindName))
+				fireFrom(owner, data, bone);
+		}
+
+		/// <summary>
+		/// Fires one projectile, with bindName as its only bone.
+		/// </summary>
+		private static void fireFrom(IObjView owner, AFC_AddProjectile_Data data, string bindName)
+		{
 			CtrlType ctrl = data.aiId != -1 ? CtrlType.CT_AI : CtrlType.NPC;
 			IObjView fly = spawn(owner, CharacterType.PLAYER_FLY_TOOL, ctrl, modelUrl(data.modelName), owner.charData.projecTileIdx++, data.modelName,
-				data.offset, data.randomOffset, data.useGlobal, data.bindBone, data.bindName);
+				data.offset, data.randomOffset, data.useGlobal, data.bindBone, bindName);
 			if (!data.useChkGround)
 				fly.getEntity().setColliderCheckFlag(ColliderCheckType.Null);
 
@@ -41,6 +57,30 @@
 				fly.overJudge.Add(new JudgeTime(data.LifeTime));
 
 			fly.getSkillPart().doActionSkillByLabel(data.beginAction, 0, false);
+		}
+
+		/// <summary>
+		/// The bones to fire from, in firing order. bindName is split only when bindBone is set and
+		/// useGlobal is not; spaces around the names and blank entries are dropped. In any other
+		/// case, or when no name is left, the one entry is bindName as it stands.
+		/// Bones that the owner lacks are kept: the count must come from the data alone, so that
+		/// every client numbers the projectiles alike.
+		/// </summary>
+		public static List<string> fireBones(bool useGlobal, bool bindBone, string bindName)
+		{
+			List<string> bones = new List<string>();
+			if (!useGlobal && bindBone && bindName != null && bindName.IndexOf(BONE_SPLIT) >= 0)
+			{
+				foreach (string part in bindName.Split(BONE_SPLIT))
+				{
+					string bone = part.Trim();
+					if (bone.Length > 0)
+						bones.Add(bone);
+				}
+			}
+			if (bones.Count == 0)
+				bones.Add(bindName);
+			return bones;
 		}
 
 		/// <summary>
@@ -83,6 +123,7 @@
 		/// <summary>
 		/// With useGlobal the offset is the world point; else it is turned with the owner's facing
 		/// and added to the owner's position, or to the bone's when bindBone names one it has.
+		/// bindName is a single bone here; fireBones splits a list.
 		/// </summary>
 		public static Vector3 spawnPoint(IObjView owner, bool useGlobal, Vector3 offset, bool bindBone, string bindName)
 		{
